After reading a row into a table array, a caller only sees the elements that survived. It cannot tell whether the row filled every slot, stopped early on an invalid element, stopped on an exception, or silently dropped invalid slots. The element count alone does not answer this. For example, one element could mean a one-slot array, a read that stopped at slot two, or two dropped slots. Table loaders that want to warn about malformed rows need this. Please make the outcome of the last read available on the array: where it stopped, whether an exception stopped it, and how many slots were dropped.

MapData walks the slots with a counter `i` that is incremented in the loop test, so inside the body it runs from 1 to `_maxCount` and names the slot being read. An invalid element in stop mode skips the remaining `_maxCount - i` slots and returns. In non-stop mode the element is dropped with `continue`. An exception is logged, the rest is skipped and the method returns. In all three cases the only trace left on the object is `Elements`. The distinctions exist in the control flow and are thrown away.

That matters because the string and time-span arrays all derive from this array. A loader validating a table row has no way to say "slot 2 of this column was bad". The logged exception goes to LogManager and is not tied to the array. Re-deriving the outcome from `Count` is impossible because several different outcomes give the same count.

I want three read-only pieces of state, all set by MapData. The first is the one-based slot at which the read ended early, with 0 meaning it ran to the end. The second is a flag for whether that early end came from an exception. The third is a count of slots dropped as invalid without stopping. The one-based slot number is just `i` at the point of return, so no extra arithmetic is needed. A convenience `EndedEarly` that tests the slot for being above zero keeps call sites readable. The setters stay private so only MapData defines them.

One alternative is returning a result from MapData. That changes a public virtual signature that subclasses may override, so I am avoiding it. Properties keep every current call and override compiling unchanged. Another alternative is an event or callback. That is heavier than the need and awkward in the table-mapping style here.

All three values reset at the start of every MapData call, so they always describe the last read rather than accumulating. `Elements` does accumulate across calls, but that is existing behaviour I leave alone. `Clear(int)` already resets the array for reuse, so it also zeroes the new state. `AddRangle` merges elements from another array, and I leave its status untouched. The status describes a read, not a merge. `Clone` is a MemberwiseClone, so a clone carries the same status values by copy, and its comment stays accurate.

There is a subtle case. In stop mode the skip loop for the invalid element runs inside the `try`. If `SkipField` throws there, the catch block runs with the same `i`. I set the slot in the catch again, which gives the same number, and raise the exception flag. The result reads as "stopped at slot i because of an exception", which is true: the read did end on an exception. A test should pin this, along with the plain cases.

Consider three slots where the second element is invalid and `isStopAfterInvalid` is true. Today the result is one element in `Elements`, one further slot skipped because `k` runs from 2 while below 3, and nothing else. With the change the state is the same plus a stopped slot of 2, `EndedEarly` true, the exception flag false and a dropped count of 0. Now take the same row with `isStopAfterInvalid` false. Today `Elements` holds two elements. Afterwards it still holds two, the dropped count is 1 and the stopped slot is 0. If the first slot throws, today the exception is logged and two slots are skipped. Afterwards the stopped slot is 1 and the exception flag is true.

Tests should cover the full read, with all values zero and false. They should cover the invalid stop at a middle slot and dropping in non-stop mode with several invalid slots. They should cover an exception on the first slot and a second MapData call that shows the values reset. Finally, a `Clear` call should leave everything zeroed. The cells consumed from the serializer must stay exactly as today in every case, because the change only records outcomes.

@@ -14,6 +14,24 @@
     {
         public readonly List<T> Elements = new List<T>();
         private int _maxCount;
+
+        /// <summary>
+        /// One-based slot at which the last MapData call ended early, either on an invalid element
+        /// in stop mode or on an exception; 0 when every slot was read.
+        /// </summary>
+        public int StoppedAtSlot { get; private set; }
+
+        /// <summary>
+        /// True when the last MapData call ended early because of an exception.
+        /// </summary>
+        public bool StoppedByException { get; private set; }
+
+        /// <summary>
+        /// Number of invalid slots the last MapData call dropped while reading on.
+        /// </summary>
+        public int DroppedCount { get; private set; }
+
+        public bool EndedEarly => StoppedAtSlot > 0;
 
         /// <summary>
         /// Scratch element filled for each slot. It is kept only when valid, and then a fresh one
@@ -35,6 +53,11 @@
 
         public virtual void MapData(ITableSerializer s, int lineIndex, bool isStopAfterInvalid = true)
         {
+            // The read status always describes the latest call only.
+            StoppedAtSlot = 0;
+            StoppedByException = false;
+            DroppedCount = 0;
+
             // i is incremented in the test, so inside the body it runs from 1 to _maxCount and
             // equals the number of slots read so far.
             for (int i = 0; i++ < _maxCount;)
@@ -47,6 +70,8 @@
                     {
                         if (isStopAfterInvalid)
                         {
+                            StoppedAtSlot = i;
+
                             // Skips the _maxCount - i slots left. With 3 slots and the first one
                             // invalid, i is 1 and two more slots are skipped.
                             for (int k = i; k < _maxCount; k++)
@@ -57,8 +82,9 @@
                             return;
                         }
 
-                        // Without stopping, the invalid slot is dropped and reading goes on with
-                        // the next slot.
+                        // Without stopping, the invalid slot is dropped and counted, and reading
+                        // goes on with the next slot.
+                        DroppedCount++;
                         continue;
                     }
 
@@ -68,6 +94,10 @@
                 catch (Exception e)
                 {
                     LogManager.LogException(e);
+                    // Also reached when skipping after an invalid element throws; the slot is the
+                    // same and the exception is recorded as the cause.
+                    StoppedAtSlot = i;
+                    StoppedByException = true;
                     // The rest of the slots are skipped, so later columns of the row stay aligned.
                     for (int k = i; k < _maxCount; k++)
                     {
@@ -114,6 +144,9 @@
         {
             _maxCount = maxCount;
             Elements.Clear();
+            StoppedAtSlot = 0;
+            StoppedByException = false;
+            DroppedCount = 0;
         }
     }
 }
